Searching the array with a predicate and writing its items to JSON both fetch the same item from the list more than once. The writer inspects an item and then asks for it again by position, so a reader must check that both lookups agree. Each item should be looked up once per step, with the same search results, JSON text and item order as today.

Both loops have the same awkwardness. In WriteContents the loop takes item from array.GetValue(index), picks a branch by testing the type of item, and then ignores it: each branch goes back to the array with a typed getter and the same index. Find does something similar, calling GetObject(index) once to feed match and again to return the result. Nothing is wrong in the output, but every branch carries an index whose only job is to find a value already in hand, and a slip in any of them would write a different element from the one that was tested.

I want the value that was tested to be the value that is used. In WriteContents each type test already proves what the boxed item is, so a direct cast to that type is safe in its branch. Once no branch needs index, the counter has no purpose and a foreach over array says the same thing more plainly. In Find a local holding the object is enough; the counter stays there because GetObject still takes it. I considered pulling the branch chain out into a method of its own, but that would only move the double lookup unless the casts changed too, and with the casts changed the chain is readable where it stands.

Take an array holding the int 7 and then the string "a". Today the first pass gets 7 from GetValue(0), matches the int test, fetches 7 again with GetInt(0) and calls WriteInt(7); the second does the same through GetString(1). Afterwards the passes call WriteInt(7) and WriteString("a") straight from item, in that order. For Find over three objects where the second matches, GetObject runs three times today, for 0, 1 and 1 again, and twice afterwards, returning the same object.

Some details must not drift. Byte and short items still have to be unboxed as byte and short before they widen for WriteInt, since unboxing either directly as int would throw. A long is narrowed to int today, so the cast has to go through long first and the narrowing stays. A null item matches no type test and is skipped, before and after. The casts stand in for the typed getters, so I still have to check that those hand back the stored value unaltered when the type already matches, and that enumerating the array yields the same sequence as GetValue; both are probably so. The one theoretical difference is a predicate or nested write that alters the list while it is being walked, which I do not consider a supported use.

A test should pin the text written for an array with one item of every handled type, including a nested object and a nested array, and compare it with the present output. For Find it should check that the returned reference is the very object the predicate accepted, that the predicate runs once per object up to the match, and that null comes back when nothing matches.

@@ -215,9 +215,10 @@
         {
             for (int index = 0; index < this.GetCount(); index++)
             {
-                if (match(this.GetObject(index)))
-                {
-                    return this.GetObject(index);
+                App.Json.JsonObject candidate = this.GetObject(index);
+                if (match(candidate))
+                {
+                    return candidate;
                 }
             }
             return null;
@@ -389,60 +390,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteContents(Json2.JsonWriter writer, JsonArray array)
         {
-            for (int index = 0; index < array.GetCount(); index++)
+            foreach (object item in array)
             {
                 // The branch is chosen from the type of this item, not from item zero.
-                object item = array.GetValue(index);
                 if (item is bool)
                 {
-                    writer.WriteBool(array.GetBool(index));
+                    writer.WriteBool((bool)item);
                 }
                 else if (item is byte)
                 {
                     // Byte and short items are widened and written through WriteInt.
-                    writer.WriteInt(array.GetByte(index));
+                    writer.WriteInt((byte)item);
                 }
                 else if (item is Int16)
                 {
-                    writer.WriteInt(array.GetShort(index));
+                    writer.WriteInt((short)item);
                 }
                 else if (item is int)
                 {
-                    writer.WriteInt(array.GetInt(index));
+                    writer.WriteInt((int)item);
                 }
                 else if (item is long)
                 {
-                    writer.WriteInt((int)array.GetLong(index));
+                    writer.WriteInt((int)(long)item);
                 }
                 else if (item is float)
                 {
-                    writer.WriteDouble(array.GetFloat(index));
+                    writer.WriteDouble((float)item);
                 }
                 else if (item is Double)
                 {
-                    writer.WriteDouble(array.GetDouble(index));
+                    writer.WriteDouble((double)item);
                 }
                 else if (item is char)
                 {
                     // A char item is written as a one-character string.
-                    writer.WriteString(new String(array.GetChar(index), 1));
+                    writer.WriteString(new String((char)item, 1));
                 }
                 else if (item is String)
                 {
-                    writer.WriteString(array.GetString(index));
+                    writer.WriteString((String)item);
                 }
                 else if (item is App.Json.JsonObject)
                 {
                     // Brackets for nested objects and arrays are written here, around the call
                     // that writes their contents.
                     writer.BeginObject();
-                    App.Json.JsonObject.WriteObject(writer, array.GetObject(index));
+                    App.Json.JsonObject.WriteObject(writer, (App.Json.JsonObject)item);
                     writer.EndObject();
                 }
                 else if (item is JsonArray)
                 {
                     writer.BeginArray();
-                    WriteContents(writer, array.GetArray(index));
+                    WriteContents(writer, (JsonArray)item);
                     writer.EndArray();
                 }
             }
